After an NPC's one-time cutscene has played, walking back into its trigger does nothing: the NPC never speaks again. Designers need NPCs that say short follow-up lines on later visits, with no cutscene stripes and no second round of abilities. They also need the choice of cycling through those lines or settling on the last one. Re-entry is also unsafe today. Stepping out of a boss area and back in while its dialogue is still running activates the boss mid-conversation. Re-entry during a dialogue, while the stripes are closing, or while tutorials are showing should change nothing.

Today OnTriggerEnter2D has two branches. On the first visit it marks cutsceneID as played, shows the stripes and starts dialogue. On any later visit, HasPlayed(cutsceneID) is true. A boss with a BossStatus then gets ActivateBoss(), and everything else simply returns. For an NPC, such as the spring NPC the scenes set up with cutsceneID "npc_spring", the first conversation is the only one it ever has. The private playerInRange is written but never read.

The second problem comes from the order of operations. MarkPlayed runs before the dialogue starts. The comment there presents this as a feature: leaving and re-entering mid-dialogue "takes the repeat branch instead of restarting". For a boss, though, the repeat branch calls bossStatus.ActivateBoss() immediately. So a player who steps out and back in during the boss's opening lines starts the fight while the dialogue is still on screen. TriggerFinalDialogue has the same exposure, because it sets inDialogueWithBoss and starts a dialogue without touching the entry logic. Once I add repeat lines for NPCs, the same gap would let a second conversation start on top of the first.

So I want a single notion of "this trigger is busy", checked right after the Player tag test and before either branch. It covers inDialogueWithNPC, inDialogueWithBoss and a new repeat-dialogue flag. It also covers two windows the flags miss. The first runs from the end of the first NPC dialogue until the stripes are hidden: HandleNPCDialogue clears inDialogueWithNPC the moment it fires DeactivateStripes, but OnStripesHidden, which grants abilities and starts the tutorials, only comes later. The second is the tutorial sequence itself. I expose this as a read-only IsBusy property so other scripts can ask the same question, but nothing outside depends on it.

For the first window, HandleNPCDialogue sets awaitingStripesHidden when it fires DeactivateStripes, and OnStripesHidden clears it first thing. The doc comment says CutsceneManager forwards its stripes-hidden callback here, so this trigger is probably the one that receives it. Still, I should check in the scenes that each NPC's CutsceneManager points at its own trigger. Otherwise the flag would never clear and the NPC would stay busy.

For the tutorials, ShowAbilityTutorials sets showingTutorials when it starts and clears it after the loop. A coroutine stops silently when its object is disabled, which would leave the flag set for good. So I add an OnDisable that clears it. Nothing else in the file reacts to disabling.

The repeat lines themselves are an array of Dialogue, repeatDialogues, with one entry per visit, plus loopRepeatDialogues to choose between cycling and sticking on the last entry. I considered reusing finalDialogue for this. It belongs to the boss flow, though: BossStatus starts it through TriggerFinalDialogue and waits on DialogueFinished. Mixing the two would tie NPC chatter to boss logic. A single extra Dialogue field would also work, but an array costs little more and lets an NPC vary what it says.

Only the manager is involved in a repeat dialogue. TriggerRepeatDialogue registers this trigger as DialogueManager.Instance.currentTrigger, sets inRepeatDialogue and calls StartDialogue. It shows no stripes. AdvanceDialogue gains a third branch, HandleRepeatDialogue, after the NPC and boss ones. It continues the dialogue, and when the dialogue is finished it clears the flag, records Time.time and calls EndDialogue. Because no stripes are involved, the end of a repeat dialogue leads to neither OnStripesHidden nor ActivateBoss, so abilities are never granted twice. Calling EndDialogue unregisters the trigger. Further submits then stop at DialogueManager.Advance, which ignores a null currentTrigger.

Which objects may use repeat lines is decided in CanPlayRepeatDialogue. The boss branch keeps priority: when isBossDialogue is set and bossStatus exists, behaviour is exactly as before. When isBossDialogue is set but bossStatus is missing, CanPlayRepeatDialogue refuses because of the flag. It also refuses objects tagged "Boss", since that tag alone picks boss mode on the first visit. A boss therefore never says NPC repeat lines, even if someone fills the array.

2D triggers flicker when a player stands on the collider edge, and with repeat lines that flicker would restart a conversation right after it ends. So repeatCooldown, defaulting to 1 second, is measured from lastRepeatEndTime, which starts at negative infinity so the first repeat is never held back. If a repeat ends at Time.time 10.0, a re-entry at 10.4 gives 0.4, which is less than 1, so nothing plays. A re-entry at 11.2 gives 1.2, so the next entry plays.

Choosing the next entry needs care with the index. NextRepeatDialogue first pulls repeatIndex back to 0 if the array was shortened in the inspector. It then walks at most repeatDialogues.Length entries, advancing the index before returning one. Entries that are null or have no lines are skipped. NPCDialogueManager probably returns early on such a dialogue, and the trigger would then sit with inRepeatDialogue set, waiting on a dialogue that never began.

With entries A and B and looping on, successive visits give A, B, A, B. With looping off they give A, B, B, B, because the index stays on the last slot. With A, an empty entry, then B and looping off, the second visit skips the empty entry and says B. If every entry is empty, the method returns null and the trigger stays idle. TriggerRepeatDialogue checks for a missing npcDialogueManager before picking an entry. It logs the same error text as the other paths and returns without setting the flag or moving the index, so a missing manager cannot leave the NPC stuck busy.

A few spots need touching up. TriggerFinalDialogue now clears inRepeatDialogue. The boss branch comes first in AdvanceDialogue anyway, but a stale repeat flag left behind after the final dialogue would make later submits dequeue from an empty queue. The entry comment about re-entering mid-dialogue becomes false and has to say that such re-entry is now ignored. The AdvanceDialogue summary speaks of "both flags" and now has to cover three. playerInRange is now set on every entry rather than only on the first, which nothing reads yet.

One consequence needs stating plainly. A boss whose npcDialogueManager is missing already logs an error, never finishes its dialogue and keeps inDialogueWithBoss set. Re-entry used to activate it anyway. Now that trigger counts as busy and re-entry is ignored. That case was already broken, so I accept it.

To cover this in tests, I would check the following. Re-entering a boss area during its opening dialogue does not call ActivateBoss. Re-entering after the dialogue and stripes have finished still does. An NPC with no repeat entries stays silent on later visits, as today. The looping and non-looping sequences come out as described above. A repeat dialogue never triggers OnStripesHidden or grants abilities a second time. Re-entry within the cooldown does nothing.

@@ -91,6 +91,31 @@
     public bool inDialogueWithBoss;
     public bool isBossDialogue;
 
+    [Header("Repeat Dialogue")]
+    // Dialogues an NPC says on later visits, once its one-time cutscene has played. Each entry
+    // covers one visit; no stripes are shown and no abilities are granted.
+    public Dialogue[] repeatDialogues;
+    // When true, visits wrap back to the first entry after the last; otherwise the last entry
+    // is said on every visit from then on.
+    public bool loopRepeatDialogues = true;
+    // Seconds after a repeat dialogue ends before another may start, so a player standing on the
+    // edge of the trigger does not set it off again at once.
+    public float repeatCooldown = 1f;
+
+    private bool inRepeatDialogue;
+    private int repeatIndex;
+    private float lastRepeatEndTime = Mathf.NegativeInfinity;
+    private bool awaitingStripesHidden;
+    private bool showingTutorials;
+
+    /// <summary>
+    /// True while any dialogue of this trigger runs, while the stripes close after the first NPC
+    /// dialogue, or while the ability tutorials that follow are on screen.
+    /// </summary>
+    public bool IsBusy =>
+        inDialogueWithNPC || inDialogueWithBoss || inRepeatDialogue ||
+        awaitingStripesHidden || showingTutorials;
+
     void Awake()
     {
         // Requires cutscene to be assigned and an object named "TutorialWindow" to exist.
@@ -102,9 +127,23 @@
         tutorialWindow = GameObject.Find("TutorialWindow").GetComponent<TutorialWindow>();
     }
 
+    private void OnDisable()
+    {
+        // Coroutines stop with the object, so the tutorial sequence cannot clear its own flag;
+        // clear it here so the trigger is not left busy when it is enabled again.
+        showingTutorials = false;
+    }
+
     private void OnTriggerEnter2D(Collider2D other)
     {
         if (!other.CompareTag("Player"))
+            return;
+
+        playerInRange = true;
+
+        // Re-entering while this trigger is still talking, closing its stripes or showing
+        // tutorials changes nothing; the running sequence finishes on its own.
+        if (IsBusy)
             return;
 
         // 🔴 BOSS OU DIÁLOGO JÁ ASSISTIDO
@@ -113,10 +152,14 @@
             // ⚔️ BOSS JÁ ATIVO
             if (isBossDialogue && bossStatus != null)
             {
-                // Reached only when the ID was already played, so re-entering a boss area skips
-                // the dialogue and goes straight to activating the boss.
+                // Reached only when the ID was already played and no dialogue is running, so
+                // re-entering a boss area skips the dialogue and goes straight to activating the boss.
                 bossStatus.ActivateBoss();
             }
+            else if (CanPlayRepeatDialogue())
+            {
+                TriggerRepeatDialogue();
+            }
 
             return;
         }
@@ -124,9 +167,8 @@
         // 🟢 PRIMEIRA VEZ
         GameManager.Instance.MarkPlayed(cutsceneID);
 
-        // The ID is marked before the dialogue runs, so leaving and re-entering mid-dialogue takes
-        // the repeat branch instead of restarting.
-        playerInRange = true;
+        // The ID is marked before the dialogue runs. Re-entering mid-dialogue is ignored above,
+        // and once everything has finished, re-entry takes the repeat branch instead of restarting.
 
         // The "Boss" tag alone picks the mode; any other tagged object is treated as an NPC.
         inDialogueWithBoss = gameObject.CompareTag("Boss");
@@ -153,8 +195,8 @@
     }
 
     /// <summary>
-    /// Once both flags are false, extra submits do nothing, which keeps NPCDialogueManager from
-    /// dequeuing an empty queue.
+    /// Once the NPC, boss and repeat flags are all false, extra submits do nothing, which keeps
+    /// NPCDialogueManager from dequeuing an empty queue.
     /// </summary>
     public void AdvanceDialogue()
     {
@@ -162,6 +204,8 @@
             HandleNPCDialogue();
         else if (inDialogueWithBoss)
             HandleBossDialogue();
+        else if (inRepeatDialogue)
+            HandleRepeatDialogue();
     }
 
     private void HandleNPCDialogue()
@@ -171,6 +215,7 @@
         if (DialogueFinished())
         {
             inDialogueWithNPC = false;
+            awaitingStripesHidden = true;
             cutsceneAnim.SetTrigger("DeactivateStripes");
         }
     }
@@ -183,6 +228,9 @@
     {
         Debug.Log("Chamando tutorial no DialogueTrigger!");
 
+        // The stripes have closed; from here only the tutorials can keep the trigger busy.
+        awaitingStripesHidden = false;
+
         // pega o NPCAbilityGiver do NPC
         NPCAbilityGiver giver = GetComponent<NPCAbilityGiver>();
         if (giver != null)
@@ -197,6 +245,8 @@
 
     private IEnumerator ShowAbilityTutorials(string[] abilityNames)
     {
+        showingTutorials = true;
+
         // Tutorials appear one at a time, each waiting until the window reports closed. Names with
         // no database entry are skipped without waiting.
         foreach (string abilityName in abilityNames)
@@ -214,6 +264,8 @@
                 yield return new WaitUntil(() => tutorialWindow.IsClosed);
             }
         }
+
+        showingTutorials = false;
         
     }
     
@@ -225,6 +277,20 @@
         {
             inDialogueWithBoss = false;
             cutsceneAnim.SetTrigger("ActivateBoss");
+        }
+    }
+
+    private void HandleRepeatDialogue()
+    {
+        ContinueDialogue();
+
+        if (DialogueFinished())
+        {
+            inRepeatDialogue = false;
+            lastRepeatEndTime = Time.time;
+
+            // Nothing follows a repeat dialogue, so the trigger stops receiving submits at once.
+            EndDialogue();
         }
     }
 
@@ -248,7 +314,8 @@
     }
     /// <summary>
     /// This reuses the boss path by setting inDialogueWithBoss, so the end of the final dialogue
-    /// also fires ActivateBoss. It neither checks nor marks cutsceneID.
+    /// also fires ActivateBoss. It neither checks nor marks cutsceneID, and it drops any repeat
+    /// dialogue still marked as running.
     /// </summary>
     public void TriggerFinalDialogue()
     {
@@ -256,6 +323,7 @@
         cutscene.SetActive(true);
         cutsceneAnim.SetTrigger("ActivateStripes");
         inDialogueWithBoss = true;
+        inRepeatDialogue = false;
 
         // Usa o NPCDialogueManager para NPCs normais e Boss
         if (npcDialogueManager != null)
@@ -282,4 +350,63 @@
         // transitions.
         return npcDialogueManager != null && npcDialogueManager.IsDialogueFinished();
     }
+
+    private bool CanPlayRepeatDialogue()
+    {
+        // Bosses never use repeat lines, whether marked by flag or by tag.
+        if (isBossDialogue || gameObject.CompareTag("Boss"))
+            return false;
+
+        if (repeatDialogues == null || repeatDialogues.Length == 0)
+            return false;
+
+        return Time.time - lastRepeatEndTime >= repeatCooldown;
+    }
+
+    private void TriggerRepeatDialogue()
+    {
+        if (npcDialogueManager == null)
+        {
+            Debug.LogError($"DialogueTrigger em {gameObject.name} não tem NPCDialogueManager!");
+            return;
+        }
+
+        Dialogue next = NextRepeatDialogue();
+        if (next == null)
+            return;
+
+        // Unlike the first visit, only the manager is involved: no stripes, and the end of the
+        // dialogue leads to neither OnStripesHidden nor ActivateBoss.
+        DialogueManager.Instance.currentTrigger = this;
+        inRepeatDialogue = true;
+        npcDialogueManager.StartDialogue(next);
+    }
+
+    private Dialogue NextRepeatDialogue()
+    {
+        if (repeatIndex >= repeatDialogues.Length)
+            repeatIndex = 0;
+
+        // Entries without lines are skipped, so a half-filled array cannot leave the trigger
+        // waiting on a dialogue that never starts.
+        for (int tries = 0; tries < repeatDialogues.Length; tries++)
+        {
+            int index = repeatIndex;
+
+            if (repeatIndex < repeatDialogues.Length - 1)
+                repeatIndex++;
+            else if (loopRepeatDialogues)
+                repeatIndex = 0;
+
+            if (HasLines(repeatDialogues[index]))
+                return repeatDialogues[index];
+        }
+
+        return null;
+    }
+
+    private static bool HasLines(Dialogue candidate)
+    {
+        return candidate != null && candidate.lines != null && candidate.lines.Length > 0;
+    }
 }
